A board auto block view is a pooled object, but it keeps what it showed for its last block. Returning it to the pool leaves its train labels, direction arrow, visual state and elevation as they were. When the pool hands it to another block, Refresh reuses those old labels in their old positions, which may be nowhere near the new block, and a leftover highlight state can change the elevation and hover behaviour. A view that is cleared or given new endpoints should start clean, and every train label should always sit at its slot below the arrow.

Refresh keeps one label per train in `infos`. When a train index already has a label, the code only calls `infos[i].SetTrain(train)` and never moves it. Only a label created for a train beyond the current list gets a position. That position comes from the arrow for the first label, 25 units lower in z, or from the last existing label, 50 units lower. So a label is placed once, when it is created, and after that the code assumes it is still in the right spot.

That assumption holds while one view lives with one block and fixed endpoints. It fails once the view is recycled. `Clear` destroys the linked `AutoBlock` and calls `ReturnToPool`, and it does nothing else. It leaves `infos` full of live label objects parented to this transform. It leaves the arrow renderer enabled if trains were present. It keeps `State`, which may be `HighlightedForRouteDestination` if the pointer was over the block at that moment, and it keeps whatever elevation the last Refresh set. When the pool gives this object out again and `InitAutoBlock` sets new `StartPoint` and `EndPoint`, the next Refresh moves the arrow to the new midpoint. Existing labels are then reused by index and stay where they were for the old block.

Take an example. A view shows a block whose midpoint is at z = 100 with two trains. The arrow sits at z = 55 and the labels at z = 30 and z = -20. The view is cleared, and the pool later reuses it for a block whose midpoint is at z = 400 with one train. Today the arrow moves to z = 355, but the only train's label is `infos[0]`, which stays at z = 30 under the wrong block. The second old label is destroyed only because the train count dropped. If the new block had three trains, the third label would be built 50 units below the stale second label, at z = -70. With the fix, `InitAutoBlock` first drops the old labels, so the labels are built fresh at z = 330, 280 and 230.

State leaks too. The hover handlers only promote `PossibleRouteDestination` to highlighted, and `OnMouseExit` only demotes `HighlightedForRouteDestination`. A view that comes back with a highlighted state keeps the 0.1 elevation and reports `IsHighlighted()` as true for a block nobody hovered. The mesh colouring also switches on `State`, so it would draw the stale state as well.

I want two things. The view must be reset whenever it stops showing a block or starts showing a new one. Separately, label placement must not depend on where a label happened to be left. These are two halves of one problem. The reset removes the stale objects, and the layout change guarantees that any label reused within one lifetime still sits in its slot below the arrow.

For the layout, I compute each label's position from the arrow and its index on every Refresh. The first label goes 25 units below the arrow and each later one another 50. In closed form that is 25 + 50 × index below the arrow. This matches the old results for labels built in order: index 0 lands 25 below and index 1 lands 75 below, the same as the old 25 and then 50 more. For a freshly initialised view the layout therefore looks exactly as it does now. The base is the arrow's position right after the code sets it, so the labels share the arrow's coordinates exactly as the first new label used to. I move the two label offsets, together with the arrow's 45, into named constants. The comment explaining them moves with them, so the numbers and their meaning stay together.

I could have kept the incremental approach and repositioned only the reused labels. But that still chains each position off the previous label, and any error would carry forward. Placing by index is simpler and reads as the rule the comment already states. I also considered resetting only in `Clear`. The pool may hand out objects that were returned by some other path than `Clear`, and `GameBoard` always calls `InitAutoBlock` right before the first Refresh. So resetting in `InitAutoBlock` as well costs nothing and covers both paths.

The reset itself becomes one private helper. It destroys every label and empties `infos`, hides the arrow renderer, sets `State` back to `VisualState.Normal` and puts the elevation back to 0. `Normal` is what `Deselect` uses as the resting state, so a fresh view should start there. Creation is probably unaffected, since an enum property on a new object most likely already starts at `Normal`, but that still has to be checked against the enum's declaration order. The helper does not touch `AutoBlock`. `AutoBlock` assigns itself when it binds a view, and `Clear` still destroys the old one exactly as before.

Label destruction already appears twice in Refresh, once for labels beyond the current train count and once for the no-train case. Both become calls to a second helper that destroys and removes labels from a given index onward. The reset uses the same helper from index 0. The old loop captured `count` before iterating only to avoid reading a changing `Count`. `Count` does not change inside the loop, because `RemoveRange` runs after it, so a plain `j < infos.Count` bound is equivalent. `Destroy` is deferred to the end of the frame, but each label leaves `infos` at once, so nothing reuses a dying label.

Several edge cases matter. A Refresh with zero trains still hides the arrow and drops every label, now through the helper. A Refresh where the train count grows creates labels at their index slots, and one where it shrinks removes the tail, as before. Calling `InitAutoBlock` on a brand-new view finds an empty `infos`, so the reset only hides an arrow that Refresh will handle anyway, sets `State` to `Normal`, and sets an elevation that Refresh overwrites at its end. `Clear` hides everything before `ReturnToPool`, so a pooled view that the pool only disables, and does not reinitialise, holds no visible leftovers.

Only a few outward behaviours change. After `Clear`, `State` is `Normal` and `IsHighlighted()` returns false. After `InitAutoBlock`, the same holds before the first Refresh. Reused labels may now move on Refresh if they were out of place. Refresh's elevation rules, the arrow text and `GetPosition` are untouched, apart from the arrow now using `GetPosition()` for its base, which is the same midpoint lerp that was written inline. The mesh still reads `State`, endpoints and `AutoBlock` exactly as before. It simply sees a reset state after reuse.

The header comment says Refresh syncs labels with the trains. I extend it to say that labels are laid out from the arrow on every Refresh, and that `InitAutoBlock` and `Clear` reset the view. I also rewrite the inline label comment, which claimed that a new label goes under the last one. The summary on `Clear` grows to say what it now drops.

A test should pin down four things. First, a view refreshed with two trains, cleared, re-initialised with different endpoints and refreshed with one train has exactly one label, 25 units below the new arrow. Second, a view cleared while `HighlightedForRouteDestination` comes back as `Normal`, with elevation 0 before its next Refresh. Third, growing from one to three trains places the labels 25, 75 and 125 units below the arrow. Fourth, dropping to zero trains hides the arrow and leaves no labels.

@@ -1,8 +1,10 @@
 /*
  * Shows one auto block on the board as a segmented mesh, a direction arrow and a label for each
  * train in the block. Each state setter stores the new VisualState and calls Refresh. Refresh
- * syncs the labels with AutoBlock.Trains, redraws the mesh through AutoBlockMesh.Triangulate, and
- * raises or lowers the object to show its state. InitAutoBlock must set the endpoints and
+ * syncs the labels with AutoBlock.Trains, lays every label out from the arrow, redraws the mesh
+ * through AutoBlockMesh.Triangulate, and raises or lowers the object to show its state.
+ * InitAutoBlock and Clear reset the view (labels, arrow, state and elevation), so a pooled object
+ * never carries over what it showed for an earlier block. InitAutoBlock must set the endpoints and
  * AutoBlock must be assigned before Refresh runs, since the mesh, the arrow and GetPosition all
  * derive from them. Mouse hover moves the block between route candidate and highlighted.
  */
@@ -26,6 +28,12 @@
 
         private readonly List<BoardAutoBlockTrainInfo> infos = new List<BoardAutoBlockTrainInfo>();
 
+        // The arrow sits 45 units below the block's midpoint in z. The first train label sits 25
+        // units below the arrow, and each later label 50 units below the previous one.
+        private const float DirectionTextOffset = 45f;
+        private const float FirstTrainInfoOffset = 25f;
+        private const float TrainInfoSpacing = 50f;
+
         private List<Vector3> trackPoints;
         public Vector3 StartPoint { get; private set; }
         public Vector3 EndPoint { get; private set; }
@@ -42,6 +50,8 @@
         {
             StartPoint = startPoint;
             EndPoint = endPoint;
+            // A pooled view may still hold labels and a state from the block it showed before.
+            ResetView();
         }
 
         public void Refresh()
@@ -49,63 +59,45 @@
             if (AutoBlock.Trains.Count > 0)
             {
                 directionText.GetComponent<Renderer>().enabled = true;
-                // The arrow shows only the first train's direction and sits 45 units below the
-                // block's midpoint in z.
+                // The arrow shows only the first train's direction and sits DirectionTextOffset
+                // units below the block's midpoint in z.
                 directionText.text = AutoBlock.Trains.First().Direction == RailroadDirection.East ? ">>>" : "<<<";
 
-                Vector3 position = Vector3.Lerp(StartPoint, EndPoint, 0.5f);
-                position.z -= 45;
+                Vector3 position = GetPosition();
+                position.z -= DirectionTextOffset;
                 directionText.transform.position = position;
 
                 // Labels are reused by index, and only trains beyond the existing labels get a new
-                // one. A new label goes under the last one: the first sits 25 units below the
-                // arrow, and each later one 50 units below the previous label.
+                // one. Every label, new or reused, is placed from the arrow by its index on each
+                // refresh, so a reused label never keeps a position from an earlier layout.
                 int i = 0;
-                Vector3 lastPosition = directionText.transform.position;
+                Vector3 arrowPosition = directionText.transform.position;
                 foreach (Train.Train train in AutoBlock.Trains)
                 {
+                    BoardAutoBlockTrainInfo info;
                     if (i >= infos.Count)
                     {
-                        BoardAutoBlockTrainInfo newInfo = Instantiate(TrainInfoPrefab);
-                        newInfo.transform.SetParent(transform);
-                        if (infos.Count > 0)
-                        {
-                            lastPosition = infos.Last().transform.position;
-                        }
-                        if (i == 0)
-                        {
-                            lastPosition.z -= 25;
-                        }
-                        else
-                        {
-                            lastPosition.z -= 50;
-                        }
-                        newInfo.SetTrain(train);
-                        newInfo.transform.position = lastPosition;
-                        infos.Add(newInfo);
+                        info = Instantiate(TrainInfoPrefab);
+                        info.transform.SetParent(transform);
+                        infos.Add(info);
                     }
                     else
                     {
-                        infos[i].SetTrain(train);
+                        info = infos[i];
                     }
+                    info.SetTrain(train);
+                    info.transform.position = GetTrainInfoPosition(arrowPosition, i);
                     i++;
                 }
                 // Labels left over from trains that have gone are destroyed and removed, so infos
                 // always matches the train count after this branch.
-                for (int j = i, count = infos.Count; j < count; j++)
-                {
-                    Destroy(infos[j].gameObject);
-                }
-                infos.RemoveRange(i, infos.Count - i);
+                RemoveTrainInfosFrom(i);
 
             }
             else
             {
                 // With no trains, every label is destroyed and the arrow is hidden.
-                infos.ForEach(info => {
-                    Destroy(info.gameObject);
-                });
-                infos.Clear();
+                RemoveTrainInfosFrom(0);
                 directionText.GetComponent<Renderer>().enabled = false;
             }
 
@@ -134,6 +126,41 @@
             transform.localPosition = position;
         }
 
+        /// <summary>
+        /// The label for the train at the given index sits FirstTrainInfoOffset below the arrow,
+        /// plus TrainInfoSpacing for every label before it.
+        /// </summary>
+        private Vector3 GetTrainInfoPosition(Vector3 arrowPosition, int index)
+        {
+            Vector3 position = arrowPosition;
+            position.z -= FirstTrainInfoOffset + TrainInfoSpacing * index;
+            return position;
+        }
+
+        /// <summary>
+        /// Destroys the labels from the given index onward and removes them from infos.
+        /// </summary>
+        private void RemoveTrainInfosFrom(int first)
+        {
+            for (int j = first; j < infos.Count; j++)
+            {
+                Destroy(infos[j].gameObject);
+            }
+            infos.RemoveRange(first, infos.Count - first);
+        }
+
+        /// <summary>
+        /// Drops everything this view shows for its current block: the train labels, the arrow,
+        /// the visual state and the elevation.
+        /// </summary>
+        private void ResetView()
+        {
+            RemoveTrainInfosFrom(0);
+            directionText.GetComponent<Renderer>().enabled = false;
+            State = VisualState.Normal;
+            SetElevation(0);
+        }
+
         #region IHighlightables
         public bool IsHighlighted()
         {
@@ -199,10 +226,12 @@
         }
 
         /// <summary>
-        /// Destroys the linked AutoBlock object before returning this view to the pool.
+        /// Drops this view's labels, arrow, state and elevation, destroys the linked AutoBlock
+        /// object and returns this view to the pool, so the next block starts from a clean view.
         /// </summary>
         public void Clear()
         {
+            ResetView();
             UnityEngine.Object.Destroy(AutoBlock);
             ReturnToPool();
         }
